The command that runs ProcessManyClientContactToPhoneEmailXML takes a whole batch of contact-to-phone/email items in one call, yet it always runs under the data provider's default time limit. A large batch can exceed that limit however healthy the database is, and the code creating the factory cannot allow it more time.

Let that code choose a time limit in seconds for the commands a factory builds. Zero should mean no limit, and a negative value should be refused when the factory is created. Factories created as they are today must build the same command as now.

ConstructSelectCommand does two things today: it asks the database object for the stored procedure command and attaches the batch as a single string parameter called XML. Then it returns the command. Nothing in between touches CommandTimeout, so the command leaves with whatever the provider assigns, which is thirty seconds for SqlClient. The only constructor takes no arguments, so whoever creates the factory cannot state a different wish.

That matters more here than for a command that handles one row. The comment above the stored procedure call says the whole batch travels as one parameter, so the work done under one time limit probably grows with the number of items, while the limit stays put. A batch of ten items and one of ten thousand get the same allowance. Raising the limit on the returned command is possible in principle, but then each place that executes it has to remember to do so, and the knowledge that this is a batch call belongs with the factory that builds it.

I considered three other routes. Splitting the XML into smaller pieces would attack the cause, but the layout belongs to the stored procedure, as the same comment says, and this class has no business parsing it. A larger hard-coded limit would change the behaviour of everyone who uses the factory now, and any number I picked would be a guess. An extra argument on ConstructSelectCommand does not fit, because the class implements ISelectionFactory<string> and is probably used through that interface. A value given at construction avoids all three problems: the method signature stays, and the limit is stated once by the code that knows how big its batches are.

So the factory gets a second constructor that takes the number of seconds, and it remembers the number in a nullable field. Null is the important state. It means nobody chose a limit, and in that case I do not assign CommandTimeout at all. Storing thirty as a stand-in default would look equivalent, but it would override a provider whose default differs. ClientContactToPhoneEmailRepository creates the factory with no arguments; that constructor remains, leaves the field null, and so still yields a command with the same procedure, the same parameter and an untouched limit.

Two values need care. Zero is legitimate: in ADO.NET it conventionally means waiting without a limit, so it must be passed on and not confused with "not set", which is another reason for a nullable field over a plain integer with a magic zero. A negative number has no meaning. SqlClient would reject it on assignment, but only once a command is being built, some distance from the mistake. I refuse it in the constructor with an ArgumentOutOfRangeException that names the argument, so the failure points at the code that supplied the number.

To take concrete values: with the parameterless constructor and SqlClient, a command built for any batch has a CommandTimeout of 30 now and has 30 afterwards. There is currently no way to hand the factory 300; with the new constructor, 300 gives a command whose CommandTimeout is 300, and 0 gives one whose CommandTimeout is 0. Passing -1 produces no factory, only the exception. The XML text itself goes into the parameter exactly as before in every successful case.

Tests should pin down the unset case first, by comparing CommandTimeout on a command from the parameterless factory with that on a command taken straight from GetStoredProcCommand, rather than against a literal 30. After that come a positive value, zero, and a negative value with a check on ParamName. None of these needs to execute anything against a server, since building the command is enough. The class is internal, so the test project will need access to the assembly's internals, which still has to be checked. Whether the repository should start passing a larger limit is a separate decision that depends on real batch sizes, and I leave it alone.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Handles contruction of command used to select all ProcessManyClientContactToPhoneEmailXML objects.
+    /// A whole batch is processed by one command, so the time limit of that command can be chosen
+    /// when the factory is created.
     /// </summary>
     internal sealed class ProcessManyClientContactToPhoneEmailXMLSelectionFactory : ISelectionFactory<string>
     {
+        // Time limit in seconds for the commands built here. Null means that none was chosen, and
+        // the command then keeps the default of the data provider. Zero is a real choice: no limit.
+        private readonly int? commandTimeoutSeconds;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -19,8 +25,27 @@
         }
 
         /// <summary>
+        /// Constructor for batches that need a time limit other than the data provider's default.
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">Seconds the command may run. Zero means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown on a negative time limit.</exception>
+        public ProcessManyClientContactToPhoneEmailXMLSelectionFactory(int commandTimeoutSeconds)
+            : base()
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandTimeoutSeconds",
+                    "The time limit must be zero or more seconds.");
+            }
+
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Gets a command object that can be executed to retrieve all 
-        /// ProcessManyClientContactToPhoneEmailXML objects.
+        /// ProcessManyClientContactToPhoneEmailXML objects. The command carries the time limit
+        /// given to the constructor, if there was one.
         /// </summary>
         /// <param name="db">db reference</param>
         /// <param name="itemXML">XML string containing items for manipulation.</param>
@@ -31,6 +56,13 @@
             // stored procedure, not here.
             DbCommand dbCommand = db.GetStoredProcCommand("ProcessManyClientContactToPhoneEmailXML");
             db.AddInParameter(dbCommand, "XML", System.Data.DbType.String, itemXML);
+
+            // Assign only a chosen limit, so that the provider's default is never overwritten.
+            if (this.commandTimeoutSeconds.HasValue)
+            {
+                dbCommand.CommandTimeout = this.commandTimeoutSeconds.Value;
+            }
+
             return dbCommand;
         }
 
